A font style holds eleven settings, any of which may be unset, but it offers no way to relate one style to another. Code that wants to lay a specific style over a more general one has to test and copy the settings one at a time, and a forgotten one goes unnoticed. Let a font style take its unset settings from a parent style, drop the settings that a parent already supplies, and say whether it holds any setting at all. An explicit false for bold or italic must count as set. Existing behaviour stays as it is.

The class is an immutable bag of eleven optional settings, and each one may be null to mean that the style has no opinion. That design only makes sense if something else supplies the missing opinion: a style that says nothing about its font name expects one from a broader style. Yet the class offers only creation, reading, single-setting copies, equality, hashing, a string form and cloning, so the relation between a style and the one beneath it has no expression here at all.

The gap shows up in how the type gets used. StyleUtils fills a font's strike from another style when the font's own strike is null, and elsewhere copies underline, background colour and italic across when the other style has them. Both are the same operation seen from opposite ends, spelled out setting by setting.

The cause is that nothing in this type knows how to treat all eleven settings together for this purpose. A caller that forgets density or subSup gets no complaint from the compiler, only a style that quietly lacks a value. The place that knows the full set of settings is this class, so the combination belongs here, where the constructor's parameter list forces every setting to be mentioned.

I want one method for the downward direction, inheritFrom, which takes a parent and returns a style where each unset setting comes from that parent. The receiver always wins when it has a value. That single rule also covers overriding: to put a stronger style on top of a weaker one, a caller asks the stronger one to inherit from the weaker. A second method with the arguments reversed would only add a chance of picking the wrong one.

The opposite direction is worth having too. Once a style is filled in, it is no longer possible to tell which values it really needs to carry. removeInherited answers that by clearing each setting whose value equals the parent's, leaving only the differences. Together with it, isEmpty lets a caller notice that nothing is left and that the style can be dropped, instead of comparing against a style made from eleven nulls.

Take a child with bold set to false and everything else unset, and a parent with the font name "Serif" and bold set to true. Today tryGetFontName on the child returns null, and getting a combined style means handling each setting by hand. With the new method, child.inheritFrom(parent) returns a style whose font name is "Serif" and whose bold is still false, with the other nine settings null because neither side has them.

Now take a style with the font name "Serif" and bold true, and a parent with "Sans" and bold true. removeInherited gives back "Serif" with bold null, and isEmpty on that result is false. If the parent's name is "Serif" as well, both settings vanish, the result holds eleven nulls and isEmpty is true.

The three states of bold and italic are the easiest thing to get wrong. Both are Boolean objects, so the test has to be against null and never against the value. An explicit false is a decision to switch off an inherited bold, and treating it as absent would let the parent's true come back. The same reasoning applies in isEmpty: a style that only says bold is false is not empty.

For removeInherited I reuse the existing per-field helpers rather than write fresh comparisons. The shade helper, for instance, treats two nulls as equal, fails when only one side is null, and otherwise asks the type's own eq. Reference comparison would be wrong here, since two separately built but equal shades would look different and the redundant value would survive. Using the helpers also means that a setting counts as inherited under exactly the rule by which the class compares that setting. For that reason I put the method right after them.

There is one limit to state plainly. Null cannot say that a setting is deliberately blank against a parent that has one. If the style leaves shade unset and the parent sets it, removeInherited leaves it unset, and a later inheritFrom brings in the parent's shade. So removing and then inheriting does not necessarily restore the starting style. What it does give is a style equal to inheriting directly from that parent, and that is the property I put in the comment.

A null parent needs a decision as well. The class already spells optional arguments with an OrNull suffix, and a style at the top of a chain naturally has no parent, so I accept null and return the receiver unchanged from both methods. Since the type is immutable, handing back the same object is safe. When a parent is given, I build a new style through the private constructor, just as setShade does, and neither the receiver nor the parent is touched.

I considered chaining the existing set methods inside inheritFrom, one conditional per setting. It would work, but it can create up to eleven short-lived copies, and a missing line would still compile. A single constructor call with eleven arguments is shorter and cannot omit a setting without failing to build. Neighbouring arguments of the same type, such as the two colours or the two lengths, can still be swapped, so their order deserves care in review and in tests.

Some comments need to move along with this. The one on the constructor says that create and the set methods are the only ways to build an instance, which stops being true. The summary at the top should mention the layering operations, and the remark that the accessors substitute no default is a good spot to point readers to inheritFrom. The accessors themselves keep returning the stored value or null, and no present signature changes, so current callers should compile and behave as before.

Tests should set each of the eleven settings alone in a parent and check that it arrives under the right accessor in an empty child, with distinct values for colour and background colour and for font size and density. They should pin that a child's false survives a parent's true in both directions, that an equal but separate object is cleared, that a null parent returns the same instance, that a style reduced against itself is empty, and that reducing and then inheriting equals inheriting directly. I would leave StyleUtils alone for now, because moving it to the new methods probably needs its own look at which settings it copies on purpose.

@@ -2,7 +2,9 @@
  * Holds an immutable set of eleven optional font settings: fontName, fontSize, density, color,
  * bgColor, bold, italic, strike, subSup, underline and shade, each of which may be null. create
  * builds an instance, the tryGet methods read values back, and the set methods return modified
- * copies while leaving the original untouched. eq checks each field with a null-aware helper, and
+ * copies while leaving the original untouched. For layering, inheritFrom fills unset settings from
+ * a parent style, removeInherited clears the settings a parent already supplies, and isEmpty tells
+ * whether every setting is unset. eq checks each field with a null-aware helper, and
  * Equals reaches eq only after a type check. GetHashCode mixes the same eleven fields and caches
  * the result in hash, the only field assigned after construction.
  */
@@ -48,8 +50,9 @@
 		private readonly elmevio.reportschema.@base.Underline underline;
 		private readonly elmevio.reportschema.@base.Shade shade;
 		/// <summary>
-		/// Private, so create and the set methods are the only ways to build an instance; every
-		/// value is stored as passed, with no checks and no defaults.
+		/// Private, so instances are built only through create, the set methods and the layering
+		/// methods inheritFrom and removeInherited; every value is stored as passed, with no checks
+		/// and no defaults.
 		/// </summary>
 		private ManipFontStyle(System.String fontName, elmevio.reportschema.@base.Length fontSize, elmevio.reportschema.@base.Length density, elmevio.reportschema.@base.Color color, elmevio.reportschema.@base.Color bgColor, java.lang.Boolean bold, java.lang.Boolean italic, elmevio.reportschema.@base.Strike strike, elmevio.reportschema.@base.SubSup subSup, elmevio.reportschema.@base.Underline underline, elmevio.reportschema.@base.Shade shade)
 		{
@@ -78,7 +81,8 @@
 		
 		/// <summary>
 		/// Like the other tryGet accessors, returns the stored value or null when the setting is
-		/// unset; nothing here substitutes a default.
+		/// unset; nothing here substitutes a default. To read values with the settings of a parent
+		/// style filled in, call inheritFrom first and read from its result.
 		/// </summary>
 		public virtual System.String tryGetFontName()
 		{
@@ -135,6 +139,25 @@
 		public virtual elmevio.reportschema.@base.Shade tryGetShade()
 		{
 			return shade;
+		}
+		
+		/// <summary>
+		/// True when all eleven settings are unset. An explicit false for bold or italic is a
+		/// setting, so a style holding only that is not empty.
+		/// </summary>
+		public virtual bool isEmpty()
+		{
+			return (fontName == null
+				&& fontSize == null
+				&& density == null
+				&& color == null
+				&& bgColor == null
+				&& bold == null
+				&& italic == null
+				&& strike == null
+				&& subSup == null
+				&& underline == null
+				&& shade == null);
 		}
 		
 		/// <summary>
@@ -196,6 +219,31 @@
 		public virtual elmevio.manip.intf.types.ManipFontStyle setShade(elmevio.reportschema.@base.Shade shadeOrNull)
 		{
 			return new elmevio.manip.intf.types.ManipFontStyle(fontName, fontSize, density, color, bgColor, bold, italic, strike, subSup, underline, shadeOrNull);
+		}
+		
+		/// <summary>
+		/// Lays this style over a parent: each setting that is set here is kept, and each unset one
+		/// is taken from the parent, where it may be unset too. An explicit false for bold or italic
+		/// is kept even when the parent says true. A null parent gives back this style itself.
+		/// </summary>
+		public virtual elmevio.manip.intf.types.ManipFontStyle inheritFrom(elmevio.manip.intf.types.ManipFontStyle parentOrNull)
+		{
+			if (parentOrNull == null)
+			{
+				return this;
+			}
+			return new elmevio.manip.intf.types.ManipFontStyle(
+				fontName != null ? fontName : parentOrNull.tryGetFontName(),
+				fontSize != null ? fontSize : parentOrNull.tryGetFontSize(),
+				density != null ? density : parentOrNull.tryGetDensity(),
+				color != null ? color : parentOrNull.tryGetColor(),
+				bgColor != null ? bgColor : parentOrNull.tryGetBgColor(),
+				bold != null ? bold : parentOrNull.tryGetBold(),
+				italic != null ? italic : parentOrNull.tryGetItalic(),
+				strike != null ? strike : parentOrNull.tryGetStrike(),
+				subSup != null ? subSup : parentOrNull.tryGetSubSup(),
+				underline != null ? underline : parentOrNull.tryGetUnderline(),
+				shade != null ? shade : parentOrNull.tryGetShade());
 		}
 		
 		/// <summary>
@@ -313,6 +361,33 @@
 			elmevio.reportschema.@base.Shade key = o1.tryGetShade();
 			elmevio.reportschema.@base.Shade otherKey = o2.tryGetShade();
 			return (key == null?otherKey == null:(otherKey != null && key.eq(otherKey)));
+		}
+		
+		/// <summary>
+		/// Counterpart of inheritFrom: clears each setting whose value equals the parent's, by the
+		/// same helpers that eq uses, and keeps the ones that differ. Calling inheritFrom on the
+		/// result with the same parent gives a style equal to this.inheritFrom(parent). A setting
+		/// unset here stays unset, even when the parent has it. A null parent gives back this style
+		/// itself.
+		/// </summary>
+		public virtual elmevio.manip.intf.types.ManipFontStyle removeInherited(elmevio.manip.intf.types.ManipFontStyle parentOrNull)
+		{
+			if (parentOrNull == null)
+			{
+				return this;
+			}
+			return new elmevio.manip.intf.types.ManipFontStyle(
+				eqFontName(this, parentOrNull) ? null : fontName,
+				eqFontSize(this, parentOrNull) ? null : fontSize,
+				eqDensity(this, parentOrNull) ? null : density,
+				eqColor(this, parentOrNull) ? null : color,
+				eqBgColor(this, parentOrNull) ? null : bgColor,
+				eqBold(this, parentOrNull) ? null : bold,
+				eqItalic(this, parentOrNull) ? null : italic,
+				eqStrike(this, parentOrNull) ? null : strike,
+				eqSubSup(this, parentOrNull) ? null : subSup,
+				eqUnderline(this, parentOrNull) ? null : underline,
+				eqShade(this, parentOrNull) ? null : shade);
 		}
 		
 		/// <summary>
